The JSON reader only accepts text laid out the way our own compact writer lays it out. A tab or line break between tokens, a space before a colon, comma or closing bracket, or a blank before the opening bracket all make it throw, and so do "[ ]" and numbers such as 1.5e3. A bare 1E5 is even read as 1. Other programs and hand-edited files produce such text all the time. Please accept spaces, tabs and line breaks anywhere between tokens, and read numbers with exponents, still as decimal. Malformed text should keep throwing ArgumentException.

The reader treats a plain space as the only blank, and only in two spots. `_read_object` has a branch for `c == ' '` that consumes one character and calls itself again, and `_read_string` loops over spaces before the opening quote. Everything else looks directly at the next character and expects punctuation there. The header comment says so openly: tabs, line breaks, exponents and spaces before punctuation are rejected. That is a limit of the implementation, not something a caller would want to rely on.

The simplest failing input is an indented object. Take `dictify` on a brace, a CRLF, two spaces, `"a": 1.5e3 ,`, another CRLF, `"b": [ ]`, a CRLF and the closing brace. Today `_read_dic` consumes the brace, `_reader_dic_item` peeks at the carriage return, finds it is not `}`, and hands over to `_read_string`. That reads the carriage return, which is neither a space nor a quote, and throws ArgumentException before the first key is seen. With blanks skipped everywhere, the result is a dictionary with `a` as 1500 and `b` as an empty array.

This matters because the text often comes from outside. `dictify` is called on an HTTP response, on configuration text and on a request body, and in the last case the caller catches any exception and carries on with an empty dictionary. There, a perfectly good indented body turns into no data at all without a word. Configuration text is probably edited by hand as well, where line breaks are the first thing a person adds.

Numbers have a related gap. A lowercase exponent is gathered into the token, but `NumberStyles.Number` does not allow an exponent, so the parse fails and the reader throws. An uppercase `E` is not in the token's character set at all, so the token stops in front of it. For `to_list` on `[1E-05, 2]` the token is `1`, the next character is `E` where a comma or bracket is expected, and it throws. The new code gives 0.00001 and 2.

The uppercase case is worse when the number is the whole text. `to_object` on `1E5` takes the token `1`, parses it and returns the decimal 1, leaving `E5` unread. That is a wrong value rather than an error. It should become 100000. This is the one place where a successful result changes on well-formed input, and I think it is clearly a correction.

For the blanks I want one definition and one loop: `_is_space` names the four characters JSON allows between tokens, and `_skip_space` consumes a run of them. I prefer that to `char.IsWhiteSpace`, which also accepts things like a no-break space that JSON does not allow. The obvious alternative is to strip whitespace from the text before parsing, but that would need its own tracking of quoted strings so as not to damage their contents, and it would copy every input once more.

The branch in `_read_object` stays where it is but tests `_is_space` and skips the whole run before calling itself. At present it recurses once per space, so a very long run of spaces means equally deep recursion. After the change there is at most one extra call per value, because the next character after the run can no longer be a blank.

In the dictionary reader the skips belong mostly in `_reader_dic_item`: before the check for `}`, before the colon, and after the value. With the last one in place, the loop in `_read_dic` finds the reader already standing on the comma or the closing brace, so its own checks need no change. `_read_dic` itself only needs to skip ahead of the opening brace, since `dictify` on text with one leading space currently consumes that space as if it were the brace and then throws.

Lists need the same three spots: before the opening bracket, before the check for an immediate `]`, and after each value. The second turns `[ ]` into an empty array like `[]`. The third lets a closing bracket sit on its own line. After a comma nothing is needed, because the following value skips its own leading blanks.

The opening character is still consumed without being checked. Tightening that would be a separate decision, so I keep it. One odd consequence is that text which starts with a space and has no opening brace used to pass, with the space standing in for the brace, and will now throw. That was never a valid document, so I accept it and let the comment say what the code assumes.

For numbers I give them their own routine, `_read_number`, rather than widening `_reader_token`. Keywords share that token reader, and if it accepted a sign after an `e`, then the `e` at the end of `true` would open the door to `true+`. Keeping them apart leaves keyword handling exactly as it is. The number routine remembers the last character and allows `-` first or straight after the exponent mark, and `+` only after the mark. `1-2` therefore still throws, and a leading `+` is still refused.

It also keeps accepting lowercase letters into the token, which looks strange but is deliberate. If it stopped at the first letter, `12abc` on its own would be read as 12 instead of being rejected as it is now. The final parse adds `AllowExponent` to the existing style and keeps the invariant culture. Callers probably cast numbers to decimal, so the type must stay decimal. The price is that a value like 1e400 does not fit and throws ArgumentException, which I prefer to quietly returning a double.

Trailing commas deserve a look because the skipping touches them. An object such as `{"a":1,}` is accepted today, since the item reader sees `}` and stops. With a blank before the brace it currently throws, and it will now be accepted as well, so the layout no longer decides. In a list, `[1,]` reaches the number routine with an empty token, which does not parse, so it still throws, with or without a blank.

A test should pin down the indented object and the `[1E-05, 2]` list above, with values checked as decimals, plus `1E5` giving 100000. It should cover leading blanks for `dictify`, `to_list` and `to_object`, a tab before a colon, and both empty forms with a line break inside. On the other side, `1-2`, `12abc`, `1e`, `[1,]` and an unclosed object must still give ArgumentException, and blanks within a quoted string must come back untouched. The header comment and the token reader's comments have to follow, since they describe the old limits and use a number as their example.

@@ -3,9 +3,10 @@
  * ObjectDictionary, object[], string, bool, null and decimal values. Writing dispatches on the
  * runtime type in to_string and recurses through _to_string for dictionaries and sequences.
  * Reading is recursive descent over a StringReader: _read_object chooses by the next character,
- * and one StringBuilder is reused as scratch space for every string and token. Only spaces are
- * skipped, and only before a value or key, so tabs, line breaks, exponents and spaces before ':',
- * ',' or a closing bracket are rejected; pretty reflows written text by tracking quoted strings.
+ * and one StringBuilder is reused as scratch space for every string and token. Spaces, tabs and
+ * line breaks are skipped before every value, key, ':', ',' and bracket. Numbers may carry an
+ * exponent and are always returned as decimal, so one outside the decimal range is rejected.
+ * pretty reflows written text by tracking quoted strings.
  */
 using System;
 using System.Collections;
@@ -195,18 +196,15 @@
 			{
 				if ("null" == _reader_token(reader, sbhelper)) return null;
 			}
-			else if (c == ' ')
-			{
-				reader.Read();
+			else if (_is_space(c))
+			{
+				// The whole run is skipped at once, so the call below does not land here again.
+				_skip_space(reader);
 				return _read_object(reader, sbhelper);
 			}
 			else if (c != -1)
 			{
-				string token = _reader_token(reader, sbhelper);
-				decimal n;
-				// NumberStyles.Number allows a sign, a decimal point and group separators but no
-				// exponent; "-1.50" gives the decimal -1.50.
-				if (decimal.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
+				return _read_number(reader, sbhelper);
 			}
 
 			throw new ArgumentException();
@@ -214,11 +212,8 @@
 
 		static string _read_string(StringReader reader, StringBuilder sbhelper)
 		{
+			_skip_space(reader);
 			int i = reader.Read();
-			while (i == ' ')
-			{
-				i = reader.Read();
-			}
 
 			if (i == -1 || i != '"') throw new ArgumentException();
 			sbhelper.Clear();
@@ -292,16 +287,66 @@
 			throw new ArgumentOutOfRangeException("i");
 		}
 
+		static bool _is_space(int c)
+		{
+			// Exactly the blanks JSON allows between tokens; char.IsWhiteSpace would take more.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		static void _skip_space(StringReader reader)
+		{
+			while (_is_space(reader.Peek()))
+			{
+				reader.Read();
+			}
+		}
+
+		static decimal _read_number(StringReader reader, StringBuilder sbhelper)
+		{
+			sbhelper.Clear();
+			int last = -1;
+			while (true)
+			{
+				int c = reader.Peek();
+				bool after_e = last == 'e' || last == 'E';
+				// '-' may open the number or follow the exponent mark; elsewhere, as in "1-2", it
+				// throws.
+				if (c == '-' && last != -1 && !after_e) throw new ArgumentException();
+				// Lowercase letters are taken too, so "12abc" is rejected as a whole instead of
+				// being read as 12.
+				if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || c == '.' || c == '-' || c == 'E' || (c == '+' && after_e))
+				{
+					reader.Read();
+					sbhelper.Append((char)c);
+					last = c;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			decimal n;
+			// "-1.50" gives the decimal -1.50 and "1.5e3" gives 1500; a value too large for
+			// decimal, such as "1e400", fails here.
+			if (!decimal.TryParse(sbhelper.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out n))
+			{
+				throw new ArgumentException();
+			}
+			return n;
+		}
+
+		// Reads the keywords true, false and null; numbers go through _read_number.
 		static string _reader_token(StringReader reader, StringBuilder sbhelper)
 		{
 			sbhelper.Clear();
 			while (true)
 			{
 				int c = reader.Peek();
-				// '-' is accepted only as the first character of a token, so "1-2" throws here.
+				// A '-' after the first character, as in "true-1", throws here.
 				if (c == '-' && sbhelper.Length > 0) throw new ArgumentException();
-				// The token ends at the first character outside this set, so in "12," the comma is
-				// left for the caller.
+				// The token ends at the first character outside this set, so in "true," the comma
+				// is left for the caller.
 				if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' || c == '-')
 				{
 					reader.Read();
@@ -324,7 +369,9 @@
 
 		static void _read_dic(ObjectDictionary dic, StringReader reader, StringBuilder sbhelper)
 		{
-			// The first character is consumed unchecked, on the assumption that it is '{'.
+			// The first character after any blanks is consumed unchecked, on the assumption that it
+			// is '{'.
+			_skip_space(reader);
 			reader.Read();
 			while (true)
 			{
@@ -345,24 +392,31 @@
 
 		static bool _reader_dic_item(ObjectDictionary dic, StringReader reader, StringBuilder sbhelper)
 		{
-			// Handles "{}"; a ']' or other character here goes on to _read_string and throws.
+			// Handles "{}" and "{ }"; a ']' or other character here goes on to _read_string and
+			// throws.
+			_skip_space(reader);
 			if (reader.Peek() == '}') return false;
 
 			string key = _read_string(reader, sbhelper);
+			_skip_space(reader);
 			if (reader.Read() != ':') throw new ArgumentException();
 			object val = _read_object(reader, sbhelper);
 			// A repeated key keeps the later value.
 			dic[key] = val;
+			// Leaves the reader on the ',' or '}' that _read_dic looks for.
+			_skip_space(reader);
 			return true;
 		}
 
 		static object[] _read_list(StringReader reader, StringBuilder sbhelper)
 		{
+			// As in _read_dic, the opening bracket itself is not checked.
+			_skip_space(reader);
 			reader.Read();
 			var list = new List<object>();
 
-			// Only an immediate ']' is an empty list; "[ ]" reaches _read_object, gives an empty
-			// token and throws.
+			// Blanks may stand between the brackets, so "[ ]" is an empty list like "[]".
+			_skip_space(reader);
 			if (reader.Peek() == ']')
 			{
 				reader.Read();
@@ -373,6 +427,8 @@
 			{
 				object obj = _read_object(reader, sbhelper);
 				list.Add(obj);
+				// Leaves the reader on the ',' or ']' checked below.
+				_skip_space(reader);
 
 				if (reader.Peek() != ',')
 				{
